The checks that run before a RADIAN send or query only ask whether the provider's address and the invoice's CUFE are blank. An address saved without its scheme, or a CUFE that was cut short or mistyped, passes them and goes on towards the provider, where the failure is harder to trace to its cause. Such values should be caught beforehand, each defect reported in Spanish under its own code alongside the others, and a bad CUFE should say what is wrong with it. Existing codes and messages must stay, and blanks around a good CUFE must not be refused.

The checks in validaRespuestaRadian gather a list of ErrorMessage, and every check on the address and the CUFE there is a string.IsNullOrWhiteSpace. That answers whether somebody filled the field in, not whether the value can be used. The sending type's UrlAPI yields code 3 when it is blank, the header's XmlCUFE yields code 4 when it is blank on an Invoice step, and any other text in either one adds nothing to the list.

Both values have a form that can be judged without asking anyone. The provider's address has to be absolute and carry http or https, because a web client has no base to complete it from. A CUFE is a SHA-384 written in hexadecimal, so it has 96 characters, all of them hexadecimal digits. Neither rule needs the network or the database, so this step, which already runs before the provider is asked, is the right home for them.

Take an Invoice step whose XmlCUFE lost its last character and holds 95 hexadecimal digits, with everything else in order. Under the present condition the text is not blank, so code 4 is not added and the step looks ready. With the new check the list holds code 7, saying that the CUFE has 95 characters and must have 96. If instead the value has 96 characters but the third is a letter O typed for a zero, today it passes as well, and afterwards code 8 names position 3.

The address has a less obvious trap. Uri.TryCreate with UriKind.Absolute refuses a bare host and path, but a host name followed by a port can be read as an absolute address whose scheme is the host name. Checking only that the parse succeeds would let that through, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Anything that fails gets code 6. I leave the address itself out of the message, since configured addresses sometimes carry parameters that do not belong in a user's error list.

I give the malformed cases new codes instead of widening 3 and 4. Those two say that the company has no sending type with an address and that the document has no CUFE, which would be untrue of a value that is present but wrong. A client may also key on those numbers, so they keep their meaning and their text. The address check hangs as an else on the blank one, so a missing address never gives both 3 and 6, and the CUFE check returns after code 4 for the same reason.

For the CUFE I considered a single regular expression. It would be shorter, but it can only say yes or no, and somebody staring at 96 characters needs to know whether to count them or hunt for a wrong one. So length and characters are judged separately, and both can be reported for one value, which fits a method that collects defects instead of stopping at the first. The position is given counting from 1, because it is meant for a person to read.

Surrounding blanks need a decision. A padded XmlCUFE passes today, and the padding may simply come from how the column is stored, so refusing it could stop documents that go through now. I judge the trimmed text and do not write it back to the header: that object is an entity that is saved after the step, and a validation should not quietly change what gets stored. Upper and lower case digits are both accepted by Uri.IsHexDigit, so letter case is no reason for a refusal either.

The CUFE rule applies only where the present one does, when tipo is Invoice. The AttachedDocument query depends on NroDocRadian and keeps its code 5 condition as it is; I know of no fixed form for that number and will not invent one. The address rule applies to every type, as code 3 already does. The order of the list also holds: the missing token first, then address defects, then those of the CUFE, then the missing number.

There is one deliberate consequence to confirm against real data. Headers with a shorter CUFE of an older style, if any exist, will now stop here instead of being tried. I expect the provider would turn them down anyway, but it is worth checking the stored lengths, and likewise that no sending type keeps an address without a scheme which the client completes by itself. The errors probably reach the user through the response of the send or query, so the new messages are in Spanish like the others.

Tests should pin the boundaries: 95, 96 and 97 digits, a good CUFE with blanks around it, a wrong character in the first and the last place, and a short value that also holds a wrong character, which must give 7 and 8 together. For the address, http and https pass, while a bare host, a host with a port and another scheme give 6. Blank values must still give only 3 and 4, and an AttachedDocument query with a bad CUFE must not complain about it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
     // What the RADIAN sends and queries (Common.Radian.EnvioConsulta.cs) call of the project's own: the RADIAN client's
-    // first state (ConnectionFE.getInitData), the checks before a send or query (validaRespuestaRadian), the save of
+    // first state (ConnectionFE.getInitData), the checks before a send or query (validaRespuestaRadian, with those of the
+    // form of the address and of the CUFE: esDireccionDeProveedor, validaCufeRadian), the save of
     // the RADIAN header after it (CommonFacturacionElectronica.markAsModified, SaveFacturaCriticalInDB), the query by
     // CUFE and the one-argument send and query that the older operations hand on to.
     public partial class Common
@@ -13,6 +15,9 @@
         // its provider and their states through, opened on first use.
         private MainEntities _db;
         private MainEntities DB => _db ?? (_db = new MainEntities());
+
+        // validaCufeRadian: the characters of a CUFE, a SHA-384 written in hexadecimal.
+        private const int LargoCufe = 96;
 
         // Common.Radian.EnvioConsulta.cs (SendDocRadian, idVersion unused): the send of a RADIAN header, SendDocRadian2.
         private RespuestaRadianUI SendDocRadian(int idEncab) => SendDocRadian2(idEncab);
@@ -26,8 +31,9 @@
 
         // Common.Radian.EnvioConsulta.cs (SendDocRadian2, ConsultarDocumentoRadian2): what a RADIAN step needs before it asks the provider,
         // as LoadRadianDocument leaves it: the header (a header with no e-invoice loads none), its company and its RADIAN
-        // token, the sending type and its address; an invoice's event needs the invoice's CUFE, a query of the attached
-        // document needs the number the provider gave it when it was sent.
+        // token, the sending type and its address, absolute and of http or https; an invoice's event needs the invoice's
+        // CUFE, well formed; a query of the attached document needs the number the provider gave it when it was sent.
+        // Once there is a header, every defect found is told, each with its own code.
         private List<ErrorMessage> validaRespuestaRadian(GetRadianDocumentV1 documento, GetRadianDocumentV1.DocumentType tipo)
         {
             var errores = new List<ErrorMessage>();
@@ -40,11 +46,51 @@
                 errores.Add(new ErrorMessage { Codigo = 2, Mensaje = "La empresa no tiene token RADIAN" });
             if (documento.TipoEnvio == null || string.IsNullOrWhiteSpace(documento.TipoEnvio.UrlAPI))
                 errores.Add(new ErrorMessage { Codigo = 3, Mensaje = "La empresa no tiene tipo de envío con dirección del proveedor" });
-            if (tipo == GetRadianDocumentV1.DocumentType.Invoice && string.IsNullOrWhiteSpace(documento.RadianEncabezado.XmlCUFE))
-                errores.Add(new ErrorMessage { Codigo = 4, Mensaje = "El documento RADIAN no tiene CUFE" });
+            else if (!esDireccionDeProveedor(documento.TipoEnvio.UrlAPI))
+                errores.Add(new ErrorMessage { Codigo = 6, Mensaje = "La dirección del proveedor en el tipo de envío no es una dirección http o https completa" });
+            if (tipo == GetRadianDocumentV1.DocumentType.Invoice)
+                validaCufeRadian(documento.RadianEncabezado.XmlCUFE, errores);
             if (tipo == GetRadianDocumentV1.DocumentType.AttachedDocument && string.IsNullOrWhiteSpace(documento.RadianEncabezado.NroDocRadian))
                 errores.Add(new ErrorMessage { Codigo = 5, Mensaje = "El documento RADIAN no ha sido enviado" });
             return errores;
+        }
+
+        // validaRespuestaRadian: whether the provider's address is absolute and of http or https. The scheme is compared
+        // too: a host with a port and no scheme can be read as an absolute address whose scheme is the host.
+        private static bool esDireccionDeProveedor(string url)
+        {
+            Uri direccion;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out direccion))
+                return false;
+            return direccion.Scheme == Uri.UriSchemeHttp || direccion.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // validaRespuestaRadian: the defects of an invoice's CUFE: missing, of another length, or with a character that is
+        // not hexadecimal. Blanks around it are no defect; the header's own value is left as it is.
+        private static void validaCufeRadian(string xmlCufe, List<ErrorMessage> errores)
+        {
+            if (string.IsNullOrWhiteSpace(xmlCufe))
+            {
+                errores.Add(new ErrorMessage { Codigo = 4, Mensaje = "El documento RADIAN no tiene CUFE" });
+                return;
+            }
+            string cufe = xmlCufe.Trim();
+            if (cufe.Length != LargoCufe)
+                errores.Add(new ErrorMessage { Codigo = 7, Mensaje = "El CUFE del documento RADIAN tiene " + cufe.Length + " caracteres y debe tener " + LargoCufe });
+            int posicion = posicionNoHexadecimal(cufe);
+            if (posicion > 0)
+                errores.Add(new ErrorMessage { Codigo = 8, Mensaje = "El CUFE del documento RADIAN tiene un carácter no hexadecimal en la posición " + posicion });
+        }
+
+        // validaCufeRadian: the place, counted from 1, of the first character that is not hexadecimal; 0 when all are.
+        private static int posicionNoHexadecimal(string texto)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (!Uri.IsHexDigit(texto[i]))
+                    return i + 1;
+            }
+            return 0;
         }
     }
 
